The shareholder form calculation repeats its key judgements. The test that protects H02000_T_1_2_5 is written again where the value is zeroed, the company conditions appear in full twice, and the choice between planned shares and share proportion is spelled out three times. A comment already begs maintainers to keep two copies identical. If one copy changes alone, a numerator can be divided by the wrong total and the company classified wrongly. Each judgement should be stated once and followed everywhere it applies, with every calculated value, field attribute and classification text staying exactly as today.

The calculation rests on three judgements, and the trouble is that none of them has a single home. One decides whether H02000_T_1_2_5 is protected, one decides whether the top group values are taken for the second stage, and one decides which share basis applies. Each is written out as a long condition over field names, many of which differ only in their trailing numbers, so a reader has to compare them character by character to learn that they match.

The first one combines three checks: H05010_T_3_5_1 is at most 100000000, K01000_T_1_1_21 is 0 and K01000_T_1_1_48 is 0. It sets the attribute near the start and sets the value to 0 much later. The comment beside the first copy asks people to keep both tests identical, which is an honest warning but enforces nothing. If they drift, a user could be barred from typing in a field that still carries a value into the following ratio.

The second one has three alternatives joined by or, and it guards both H02000_T_1_2_1 and H02000_T_1_2_3. In both places it is also combined with largestRatio being above 0.5, once through a conditional expression and once through a nested if. The two shapes hide that the rule is the same. In each case the outcome is the top value when everything holds and 0 otherwise, so the second block needs two separate else branches just to say 0.

The third one matters most to me. It says the planned basis applies when totalStock is 0, or when H02000_T_3_5_100 over the reduced total is strictly greater than H02000_T_3_7_100 over totalStock. It picks the numerator for H02000_T_1_2_3, then the denominator for H02000_T_1_2_4, then the denominator for the stock ratio behind the classification. Those three must agree, because a share count divided by a sum of proportions means nothing.

A small example shows how fragile that is. Take H02000_T_3_5_100 as 500 over a reduced total of 1000, and H02000_T_3_7_100 as 50 over a totalStock of 100, with the company conditions met. Both quotients are 0.5, so the strict comparison fails everywhere and the result is 50 over 100. If somebody relaxed only the first copy to greater-or-equal, the numerator would become 500 while the denominator stayed 100. The stock ratio would then be 5 instead of 0.5, which is over the one-half limit and so changes the classification text.

I want the two company conditions to become private methods that take the DataManager, in the same manner as ClearFields. The protection test is needed at two distant points, and a method keeps each read of the fields at the moment it happens today. A local computed at the top would also work as far as I can tell, but it would have to travel through the whole row loop to reach its second use, and the name at the call site reads better than a distant variable.

The share basis is different, because its uses sit close together and depend on locals such as totalStock. For that one I prefer locals: one flag for the choice, then the top value and the matching denominator derived from it. Numerator and denominator then come from the same flag by construction. A method returning only the boolean would remove the repeated text but still leave three separate branches, each free to pair the wrong fields.

It is tempting to go further and express the top-group condition as the opposite of the protection condition, since both look at three of the same fields. That would be wrong. With H05010_T_3_5_1 at 50000000, K01000_T_1_1_21 at 1, K01000_T_1_1_19 at 1 and K01000_T_1_1_48 at 0, the field is not protected, because K01000_T_1_1_21 is not 0. Yet none of the three alternatives holds either, so the top values are not taken. The two rules need their own methods.

Consider an ordinary case on the proportion basis. Let the company conditions hold and largestRatio be 0.6, with H02000_T_3_5_100 at 300, a reduced total of 1000, H02000_T_3_7_100 at 60 and totalStock at 100. Under the present lines 0.3 is not greater than 0.6, so H02000_T_1_2_3 becomes 60 and the amount handed to rounding for H02000_T_1_2_4 is 60 times 100 over 100, which is 60. Under the new lines the flag is false, the top value is 60 and its denominator is 100, giving the same 60 and the same stock ratio of 0.6.

Now let totalStock be 0, with H02000_T_3_5_100 at 600 and the reduced total still 1000. The present test short-circuits on the first operand, takes 600 and divides by 1000, so the value before rounding is again 60. The single flag keeps that operand order, so the proportion quotient with a zero denominator is still never requested. How CalcDivision treats a zero divisor is probably a guard inside it, but I do not want this work to rely on it in a new place.

Moving the decision earlier is only safe if nothing it depends on changes before its last use. Between the first and last copies the visible writes go to H02000_T_1_2_3, H02000_T_1_2_4 and H02000_T_1_2_5, and none of those is read by the test. The remaining second-stage fields filled in before the classification should be just as unrelated to it. The reduced total comes from H02000_T_1_1_5 and H02000_T_1_1_13, which are inputs to this part and not results of it.

When the company conditions fail or largestRatio is exactly 0.5, the second-stage amounts must still be 0, since the limit is strict. The denominator choice still happens in that situation today, because H02000_T_1_2_4 is calculated regardless, so computing the flag unconditionally introduces no division that did not already occur. H02000_T_1_2_4 simply becomes 0 over whichever denominator was chosen, as it does now.

The comments have to follow the code. The plea to keep both tests identical stops being true once there is only one test, so it should say that the same check governs protection and zeroing. The explanation about numerator and denominator sharing a basis belongs beside the single choice, and it should mention the classification too, because that is the third consumer. The rounding calls, the 0.5 limits and the two result strings in the classification branch stay as they are.

Tests should pin results, not structure. I would cover the exact tie between the two share quotients, totalStock at 0, and one case on each side of the comparison, checking H02000_T_1_2_3, H02000_T_1_2_4 and H02000_T_1_2_8 together. For the conditions, H05010_T_3_5_1 at 100000000 and at 100000001 fixes both sides of the limit, and the case above where neither rule holds guards against someone later merging them. Each protected case should also assert that H02000_T_1_2_5 ends at 0.

@@ -39,10 +39,9 @@
 				ClearFields(D);
 
 				//資本金・準備金が100,000,000円以下、資本金等の額が0円　かつ　純資産が 0円の場合の判定
-				if (D["H05010_T_3_5_1"].C <= 100000000 && D["K01000_T_1_1_21"].C == 0 && D["K01000_T_1_1_48"].I == 0) {
-					// The same condition is tested again before this field's value is zeroed
-					// further down, so protection and zeroing stay in step; keep both tests
-					// identical when changing either one.
+				if (IsVoteFieldProtected(D)) {
+					// The same check decides further down whether this field's value is zeroed,
+					// so protection and zeroing stay in step.
 					D["H02000_T_1_2_5"].A = FieldAttribute.Protect;
 				}
 				else {
@@ -206,16 +205,10 @@
 				largestRatio = Math.Max(Math.Max(voteRatio, stockRatio), voteAverageRatio);
 
 				//同族会社の判定
-				if ((D["H05010_T_3_5_1"].C > 100000000 && D["K01000_T_1_1_41"].C == 0)
-					|| (D["K01000_T_1_1_19"].C == 0 && D["K01000_T_1_1_21"].C == 1)
-					|| D["K01000_T_1_1_48"].I == 1) {
-					// When one of the conditions holds and the top-three ratio exceeds one half,
-					// the largest column-2 group value is taken; otherwise the field is 0.
-					D["H02000_T_1_2_1"].C = largestRatio > 0.5m ? D["H02000_T_3_2_100"].C : 0;
-				}
-				else {
-					D["H02000_T_1_2_1"].C = 0;
-				}
+				// When the company conditions hold and the top-three ratio exceeds one half, the top
+				// group values are taken for H02000_T_1_2_1 and H02000_T_1_2_3; otherwise both are 0.
+				bool takesTopGroup = IsTopGroupCompany(D) && largestRatio > 0.5m;
+				D["H02000_T_1_2_1"].C = takesTopGroup ? D["H02000_T_3_2_100"].C : 0;
 
 				D["H02000_T_1_2_2"].C = Utility.RoundDown(Utility.CalcDivision(D["H02000_T_1_2_1"].C, D["H02000_T_1_1_1"].C - D["H02000_T_1_1_12"].C) * 100, -1);
 
@@ -227,40 +220,22 @@
 				}
 
 				//判定した上で最大値を求める
-				if ((D["H05010_T_3_5_1"].C > 100000000 && D["K01000_T_1_1_41"].C == 0)
-					|| (D["K01000_T_1_1_19"].C == 0 && D["K01000_T_1_1_21"].C == 1)
-					|| D["K01000_T_1_1_48"].I == 1) {
-					if (largestRatio > 0.5m) {
-						// Compares the top planned-holding share with the top proportion share,
-						// and a totalStock of 0 forces the first branch. The same test later picks
-						// the denominator for H02000_T_1_2_4, so numerator and denominator come
-						// from the same basis.
-						if (totalStock == 0 || Utility.CalcDivision(D["H02000_T_3_5_100"].C, D["H02000_T_1_1_5"].C - D["H02000_T_1_1_13"].C) > Utility.CalcDivision(D["H02000_T_3_7_100"].C, totalStock)) {
-							D["H02000_T_1_2_3"].C = D["H02000_T_3_5_100"].C;
-						}		
-						else {
-							D["H02000_T_1_2_3"].C = D["H02000_T_3_7_100"].C;
-						}
-					}
-					else {
-						D["H02000_T_1_2_3"].C = 0;
-					}
-				}
-				else {
-					D["H02000_T_1_2_3"].C = 0;
-				}
-
+				// Compares the top planned-holding share with the top proportion share, and a
+				// totalStock of 0 forces the planned basis. This one choice picks both the value and
+				// its denominator, so H02000_T_1_2_3, H02000_T_1_2_4 and the classification agree.
 				//total_stockが0　または持株保有予定株数の割合が持株割合より大きいならば...
-				if (totalStock == 0 || Utility.CalcDivision(D["H02000_T_3_5_100"].C, D["H02000_T_1_1_5"].C - D["H02000_T_1_1_13"].C) > Utility.CalcDivision(D["H02000_T_3_7_100"].C, totalStock)) {
-					D["H02000_T_1_2_4"].C = Utility.RoundDown(Utility.CalcDivision(D["H02000_T_1_2_3"].C * 100, D["H02000_T_1_1_5"].C - D["H02000_T_1_1_13"].C), -1);
-				}
-				else {
-					D["H02000_T_1_2_4"].C = Utility.RoundDown(Utility.CalcDivision(D["H02000_T_1_2_3"].C * 100, totalStock), -1);
-				}
+				decimal plannedBase = D["H02000_T_1_1_5"].C - D["H02000_T_1_1_13"].C;
+				bool usesPlanned = totalStock == 0
+					|| Utility.CalcDivision(D["H02000_T_3_5_100"].C, plannedBase) > Utility.CalcDivision(D["H02000_T_3_7_100"].C, totalStock);
+				decimal topStock = usesPlanned ? D["H02000_T_3_5_100"].C : D["H02000_T_3_7_100"].C;
+				decimal topStockBase = usesPlanned ? plannedBase : totalStock;
+
+				D["H02000_T_1_2_3"].C = takesTopGroup ? topStock : 0;
+				D["H02000_T_1_2_4"].C = Utility.RoundDown(Utility.CalcDivision(D["H02000_T_1_2_3"].C * 100, topStockBase), -1);
 
 				// This is set to 0 while the field is protected, so the next line then gives 0 and
 				// the vote-average ratio below is 0 as well.
-				if (D["H05010_T_3_5_1"].C <= 100000000 && D["K01000_T_1_1_21"].C == 0 && D["K01000_T_1_1_48"].I == 0) {
+				if (IsVoteFieldProtected(D)) {
 					D["H02000_T_1_2_5"].C = 0;
 				}
 
@@ -281,14 +256,8 @@
 						voteRatio = Utility.CalcDivision(D["H02000_T_1_2_1"].C, D["H02000_T_1_1_1"].C - D["H02000_T_1_1_12"].C);
 						voteAverageRatio = Utility.CalcDivision(D["H02000_T_1_2_5"].C, D["H02000_T_1_1_8"].C);
 
-						if (totalStock == 0 || Utility.CalcDivision(D["H02000_T_3_5_100"].C, D["H02000_T_1_1_5"].C - D["H02000_T_1_1_13"].C) > Utility.CalcDivision(D["H02000_T_3_7_100"].C, totalStock)) {
-							stockRatio = Utility.CalcDivision(D["H02000_T_1_2_3"].C, D["H02000_T_1_1_5"].C - D["H02000_T_1_1_13"].C);
-							D["H02000_T_1_2_8"].S = Math.Max(Math.Max(voteRatio, stockRatio), voteAverageRatio) > 0.5m ? "特定同族会社" : "同族会社";
-						}
-						else {
-							stockRatio = Utility.CalcDivision(D["H02000_T_1_2_3"].C, totalStock);
-							D["H02000_T_1_2_8"].S = Math.Max(Math.Max(voteRatio, stockRatio), voteAverageRatio) > 0.5m ? "特定同族会社" : "同族会社";
-						}
+						stockRatio = Utility.CalcDivision(D["H02000_T_1_2_3"].C, topStockBase);
+						D["H02000_T_1_2_8"].S = Math.Max(Math.Max(voteRatio, stockRatio), voteAverageRatio) > 0.5m ? "特定同族会社" : "同族会社";
 					}
 
 					else {
@@ -306,6 +275,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// H02000_T_1_2_5を保護し、値を0にするかどうかを判定
+		/// </summary>
+		/// <param name="D_"></param>
+		private bool IsVoteFieldProtected(DataManager D_)
+		{
+			return D_["H05010_T_3_5_1"].C <= 100000000
+				&& D_["K01000_T_1_1_21"].C == 0
+				&& D_["K01000_T_1_1_48"].I == 0;
+		}
+
+		/// <summary>
+		/// 上位グループの値を判定に使う会社かどうかを判定
+		/// </summary>
+		/// <param name="D_"></param>
+		private bool IsTopGroupCompany(DataManager D_)
+		{
+			// This is not the opposite of IsVoteFieldProtected: both can be false for the same
+			// company, so the two conditions are kept apart.
+			return (D_["H05010_T_3_5_1"].C > 100000000 && D_["K01000_T_1_1_41"].C == 0)
+				|| (D_["K01000_T_1_1_19"].C == 0 && D_["K01000_T_1_1_21"].C == 1)
+				|| D_["K01000_T_1_1_48"].I == 1;
+		}
 
 		/// <summary>
 		/// 株主テーブルを計算するフィールドをクリア
